When an emoji placeholder carries a font name, the start tag written before the emoji gets the emoji marker as one of its formatting items, alongside real formatting such as the font. The marker only says what kind of placeholder this is and is not formatting. The start tag's formatting should hold only genuine formatting entries, so anything reading it sees no bogus item. Everything else written should stay the same.

When a placeholder has the emoji marker and a FontName entry, InlinePlaceholderTag builds a formatting group for the start tag from the placeholder's metadata. The loop leaves out only one key, tagContent, and passes every other pair to CreateFormattingItem. The marker key is one of those pairs, and it is always there, because the outer condition has just required it. So every start tag built here carries an item that describes no formatting. The existing comment even says that the marker is added, which records the behaviour but gives no reason for it.

The metadata mixes two kinds of entry: those that steer this method and those that describe how the emoji looks. The marker selects the branch and tagContent supplies the tag's text, so both are steering entries. FontName does two jobs: its presence decides whether a start tag is written, and its value is real formatting. It therefore has to stay in the group. I exclude exactly the marker and tagContent, and let everything else through as today.

I considered an allow-list of known formatting keys, but that would silently drop sizes, colours or any other entry that reaches the group now, and nothing in this method says which keys are possible. Another route is to check what CreateFormattingItem returns and discard unrecognised items, but that relies on how the factory treats unknown keys, which I would have to check. Excluding by key keeps the decision with the code that gives these keys their meaning. I move the building of the group into a private helper, and give the marker and tagContent one constant each, so that the branch test and the exclusion cannot drift apart.

Take a placeholder whose metadata is the marker with value "true", FontName with "EmojiFont" and tagContent with an opening cf tag. The present loop adds two items, one for the marker and one for FontName; the new one adds only FontName. If FontSize with "12" is also present, the group goes from three items to FontName and FontSize, still in metadata order. In both cases the start tag's TagContent is read from the same key and is unchanged. Key comparison remains an exact, case-sensitive Equals, so a key that differs only in case is still treated as formatting. A placeholder without the marker never reaches this code and is still passed to the base method.

A test should capture the start tag for an emoji with a font name and assert that its formatting contains the font item, contains any further formatting entry, and has nothing made from the marker or tagContent. It should also pin the TagContent value. The visible difference for a caller is the missing marker item; a later processor that looks for it in the formatting would be affected. That is probably not something anyone does, but it is worth a search before merging.

@@ -14,23 +14,17 @@
 {
     public class IcmlEmojiWriterProcessor : AbstractNativeGenerationContentProcessor
     {
+        private const string EmojiMarkerKey = "GARLETOR:Emoji";
+        private const string TagContentKey = "tagContent";
+
         public override void InlinePlaceholderTag(IPlaceholderTagProperties tagInfo)
         {
-            if (tagInfo.MetaDataContainsKey("GARLETOR:Emoji"))
+            if (tagInfo.MetaDataContainsKey(EmojiMarkerKey))
             {
                 if (tagInfo.MetaDataContainsKey("FontName"))
                 {
-                    IFormattingGroup formattingGroup = new FormattingGroup();
-                    FormattingItemFactory formattingFactory = new FormattingItemFactory();
-
-                    // Every metadata entry except tagContent becomes a formatting item, so the
-                    // emoji marker key and FontName are added as well.
-                    foreach (KeyValuePair<string, string> metaData in tagInfo.MetaData)
-                    {
-                        if (!metaData.Key.Equals("tagContent"))
-                            formattingGroup.Add(formattingFactory.CreateFormattingItem(metaData.Key, metaData.Value));
-                    }
-                    IStartTagProperties emojiStartTag = new StartTagProperties { Formatting = formattingGroup, TagContent = tagInfo.GetMetaData("tagContent") };
+                    IFormattingGroup formattingGroup = CreateEmojiFormatting(tagInfo);
+                    IStartTagProperties emojiStartTag = new StartTagProperties { Formatting = formattingGroup, TagContent = tagInfo.GetMetaData(TagContentKey) };
                     base.InlineStartTag(emojiStartTag);
                 }
                 // The emoji is always written as its text equivalent; without FontName it is
@@ -51,5 +45,20 @@
                 base.InlinePlaceholderTag(tagInfo);
             }
         }
+
+        // The emoji marker and tagContent only steer this processor; every other metadata entry,
+        // FontName included, becomes a formatting item.
+        private static IFormattingGroup CreateEmojiFormatting(IPlaceholderTagProperties tagInfo)
+        {
+            IFormattingGroup formattingGroup = new FormattingGroup();
+            FormattingItemFactory formattingFactory = new FormattingItemFactory();
+
+            foreach (KeyValuePair<string, string> metaData in tagInfo.MetaData)
+            {
+                if (!metaData.Key.Equals(EmojiMarkerKey) && !metaData.Key.Equals(TagContentKey))
+                    formattingGroup.Add(formattingFactory.CreateFormattingItem(metaData.Key, metaData.Value));
+            }
+            return formattingGroup;
+        }
     }
 }
